The project feature page exposes a Tip text, but it is always null, so a view bound to it has nothing to show. Tip should say in Chinese how many of the top-level feature pages are checked out of the total, with separate wording when none are. Partly checked pages don't count. Bound views should refresh when project data is loaded and when it is written back. Without feature pages, Tip stays null.

Tip is a public read-only property whose getter returns the private field _tip, and nothing in the class ever assigns that field. Every read therefore gives null, and no change notification is raised for it. The page already knows something worth saying there: the tree it loads from the project has a check state on each feature page. A short count lets a user see at a glance how much of the tree is switched on, without scanning it.

I could keep _tip and assign it wherever the tree changes, but then the text is only as fresh as the last assignment. IsChecked can also be set on the items themselves, probably by the checkboxes, without this class taking part. Computing the text in the getter avoids a second copy of the state, so a read always matches the tree and the field can go. The view still has to be told when to read again, so I raise Tip after the loop in UpDateTreeProperty, once all the children have their new values, and again in UpdateToProject, where the user's choices go into ProjectFeatureTypesList. MainWindowViewModel calls both InitData and UpdateToProject, so the wizard probably reaches both moments. A notification on every single click would mean listening to each item. I would have to check what ProjectFeatureItem raises before relying on that, so I leave it out.

Take a root with eight children, three of whose types are in the saved list. After loading, Tip gives null today; with the change it gives "已选择 3/8 项工程特征". With an empty saved list the loop sets IsChecked to false on every child, and Tip goes from null to "尚未选择工程特征". I prefer that sentence to a bare 0/8 because it reads as a hint that something is still to be chosen.

IsChecked is nullable, so I compare it with true: a partly checked node holding null does not count as chosen. Only the root's direct children are counted, the same ones UpDateTreeProperty sets, so nested nodes cannot inflate the total. If the root's child list is null or empty there is nothing to count, and Tip stays null as it is now. The notification in UpDateTreeProperty sits after the loop, not inside it, so a bound view reads one finished count and not a series of intermediate ones. Neither notification alters the check states or the list that is stored.

The tests already build the page with a project info object, call InitData and read ProjectFeatureItems[0].ChildNode, so the same setup serves here. A test should pin the text for a few saved types and for none, and show that setting one child's IsChecked to null lowers the count on the next read. It should also subscribe to PropertyChanged and expect Tip once from InitData and once from UpdateToProject when project info is present. That assumes ProjectFeatureItem does nothing unexpected when its IsChecked is set, which still has to be checked.

@@ -150,13 +150,28 @@
             }
         }
 
-        private string _tip;
-
+        /// <summary>
+        /// Tells how many of the root's direct children are checked, out of how many there are.
+        /// It is worked out on each read, so it always matches the tree; a partly checked node
+        /// (IsChecked null) does not count. Null when the root has no children.
+        /// </summary>
         public string Tip
         {
             get
             {
-                return _tip;
+                var featurePages = _projectFeatureItems[0].ChildNode;
+                if (featurePages == null || featurePages.Count == 0)
+                {
+                    return null;
+                }
+
+                var checkedCount = featurePages.Count(x => x.IsChecked == true);
+                if (checkedCount == 0)
+                {
+                    return "尚未选择工程特征";
+                }
+
+                return string.Format("已选择 {0}/{1} 项工程特征", checkedCount, featurePages.Count);
             }
         }
 
@@ -259,6 +274,8 @@
                         pfi.IsChecked = false;
                     }
                 }
+                // Raised once, after every child has its new state.
+                RaisePropertyChanged(() => Tip);
             }
         }
 
@@ -271,6 +288,8 @@
             if (ProjInfoManager != null)
             {
                 ProjInfoManager.ProjectInfo.ProjectFeatureTypesList = CalControllerHelper.FindFeatureItem(_projectFeatureItems, new List<ProjectFeatureType>());
+                // Items may have been checked or cleared since the tree was loaded.
+                RaisePropertyChanged(() => Tip);
             }
         }
 
